The smart card wrapper can encrypt data for the selected certificate, but offers no way to read it back. Callers need a public Decrypt on an open session that returns exactly the recovered bytes, so that an encrypted backup secret can actually be used again.

Today the class summary promises only two operations that return bytes, Sign and Encrypt. Encrypt ends by filling encryptedBlob through a second scapi_encryptMessage call and handing it back, and nothing after it goes the other way. FDETools passes backuppwd to Encrypt and keeps the result as a secret, so whoever holds that secret later has no matching operation on this wrapper. The need is for the missing inverse, on the same session handle and with the same failure behaviour.

I want Decrypt to mirror Encrypt: return null for a closed session or null input, ask scapi_decryptMessage for the size with a null buffer, then call again with an array of that size. A failed call becomes a Win32Exception with the last Win32 error, as in the encrypting call. The alternative is to let callers supply an output buffer, but that pushes native size handling onto them, which this wrapper exists to hide. I assume the native decrypt call supports the null-buffer query as its encrypting twin does; that still has to be checked against the library.

The one place where a plain mirror is not enough is the length. For decryption the size query may well give only an upper bound, because padding is known only once the data is decrypted. Say a 256-byte blob holds a 12-byte password, the query answers 245 and the second call reports 12. Returning the buffer untouched would give the password followed by 233 zero bytes, so I cut the array to the reported length and the caller gets 12 bytes. If both calls report 12, the resize leaves the content as it is. With the present class the same blob cannot be turned back at all.

A reported size of zero from the query gives null, as a caller of the wrapper would expect, while a zero reported only by the second call gives an empty array. Encrypt and its results stay as they are, and the class summary has to name the new operation. A test with a card should pin the round trip: encrypt a short array, decrypt it, and compare both length and content. Without a card, null from a closed instance can be checked.

@@ -1,6 +1,6 @@
 /*
  * Wraps one native session handle from scapi.dll. Open gets the handle for a CSP name, closing any
- * earlier one first. SetPinCode and SelectCertByMD5 then act on that session, and Sign or Encrypt
+ * earlier one first. SetPinCode and SelectCertByMD5 then act on that session, and Sign, Encrypt or Decrypt
  * return bytes produced by the native side. Every public method returns null or false without
  * calling native code when the session is closed or its input is null. A failed native call
  * becomes a Win32Exception carrying the last Win32 error, and Close or Dispose resets the handle
@@ -133,6 +133,30 @@
 
             return encryptedBlob;
         }
+
+        /// <summary>
+        /// Reverses Encrypt with the same size query. The queried size may be only an upper bound,
+        /// so the result is cut to the length reported by the second call.
+        /// </summary>
+        public byte[] Decrypt(byte[] data)
+        {
+            if (!this.IsOpen || data == null)
+                return null;
+
+            uint decryptedSize = 0;
+            if (!scapi_decryptMessage(_handle, data, (uint)data.Length, null, ref decryptedSize))
+                throw new System.ComponentModel.Win32Exception(Marshal.GetLastWin32Error());
+
+            if (decryptedSize == 0)
+                return null;
+
+            byte[] decrypted = new byte[decryptedSize];
+            if (!scapi_decryptMessage(_handle, data, (uint)data.Length, decrypted, ref decryptedSize))
+                throw new System.ComponentModel.Win32Exception(Marshal.GetLastWin32Error());
+
+            Array.Resize(ref decrypted, (int)decryptedSize);
+            return decrypted;
+        }
         #endregion
         #region "DLL API SCAPI.dll"
 
